In the 总承包服务费计价表 PDF, a row is treated as the total row purely because its 序号 text reads "合计". If a detail entry's Xh attribute is literally "合计", that entry is printed as a second merged total line: its name, project value, service content, base and rate disappear and only the amount remains. The real total row should be known from how the table was built, not from the words in a cell. Every detail entry should always print all seven columns, whatever its 序号 says. The appended grand total should look exactly as it does today.

Work fills a string DataTable called "Detail" with one row per ZcbfwfMx node. When the list is empty it adds five blank rows whose XH is a single space. It always ends with one row whose XH is "合计" and whose JE is the formatted sum. After building the rows, the table is handed to Generate. There is no record of which rows are details, which are padding and which is the total. The only sign is the text in the XH column.

Generate draws the rows in a single loop over the columns. When i is 0 and the XH text equals "合计", it gives that cell a Colspan of col报表_字段.Length - 1, centres it, and jumps i forward by Length - 2. The only other cell written for that row is then JE. The comment there already notes the weakness: a detail row whose Xh really is 合计 gets the same treatment. The Xh value comes straight from the XML, and nothing in Work stops it from holding that text. A subtotal line that someone entered in the source data, or a plain data-entry slip, is then silently squeezed into a merged cell. MC, XMJZ, FWNR, JSJC and FL are dropped from the printed page, even though they sit in the DataTable.

Here is a concrete case. A node with Xh="合计", Mc="分包管理", Xmjz="10000", Fwnr="协调", Jsjc="项目价值", Fl="2" and Je="200" gives today a merged cell "合计" across six columns, then the formatted 200 in the last column. Below it comes the real total row, which looks the same. With the row kind recorded in the data, that node prints seven ordinary cells with the left/right/centre alignment from col报表_水平对齐. The single merged row at the bottom stays the only one. The grand total itself does not change: dcm总价 still adds this row's JE, because the sum loop is left alone.

The cause is that Work knows which row is the total but does not pass that on. The fix should be at the source. Every row Work creates gets a hidden kind: detail, blank or total. Generate then decides the layout from that kind and never reads the XH text. I add one extra DataTable column for this, named by a private constant. The column is not part of col报表_字段, so the cell loop never prints it. The four parallel arrays (titles, fields, widths, alignments) keep their seven entries. That matters because PdfPTable is built from col报表_列宽.Length and the header loop indexes col报表_标题 by the same i.

The code suggests another option: keep the text check but also require every other column to be empty. That is still a guess based on content. A detail row with Xh "合计" and only a JE amount would still be mistaken for the total. A second option is to build the total row straight into the PdfPTable outside the DataTable. That would spread the data between two structures and mean Generate could no longer draw everything from the DataSet. A hidden kind column keeps the DataSet as the only input to Generate, and it costs one column.

With the kind known, Generate's single loop, with its index jump, is harder to read than it needs to be. I split the drawing into two small methods. AddDetailRow writes one cell per field. AddTotalRow writes the label cell with Colspan set to the number of columns before the amount, then the amount cell. Both build cells through a shared CreateCell helper. That helper sets what every body cell sets today: the given horizontal alignment, ALIGN_MIDDLE, 3f padding, 20f minimum height, leading multiplied by 1.0f, and a gray border. The total label is created with ALIGN_CENTER directly. Today it is first given col报表_水平对齐[0] and then overwritten to centre, and the result is the same.

The total row's layout must stay the same. The amount column index is col报表_字段.Length - 1, which is 6 for the seven fields. So the label spans 6 columns, as Length - 1 did before, and the amount cell uses col报表_水平对齐[6], ALIGN_RIGHT, exactly as the loop did when it reached i = 6. The label is still taken from the XH field of that row, so it keeps reading "合计".

Blank padding rows go through the detail path. Today they also take the normal path: XH is " ", the other columns are DBNull, and ToString turns those into empty cells. They still get a kind of their own. That way every row Work produces is labelled, and a later change to padding can tell them apart without looking at a lone space in XH. Generate only singles out the total kind. Anything else, blank included, is drawn cell by cell.

The padding rule does not change. Blank rows are still added only when dt.Rows.Count is 0, giving five of them. The total is still parsed from the formatted JE text with Convert.ToDecimal. The static TableHeader values are set as before. The header row, its 10.5f font, its 25f minimum height and HeaderRows = 1 are not touched. The only change a caller can see is for input where a detail Xh equals "合计". Such a row now shows all its columns instead of collapsing. The call from the page maker, new ContractorServiceFeeSheet().Work(pdfCreater, xmlNodeProj, nodeDwgc), keeps its signature and still gets back a PdfPTable.

The hidden column is added right after the seven report columns, while the "Detail" table is being built. Every row Work adds is given its kind right after its visible values are set: the detail row after JE, the blank row after XH, and the total row after JE. Generate is private and only reached through Work, so every row it sees has the column filled. I do not add a fallback for a missing column.

The file's header comment describes Generate as merging the first six columns of the total row. It needs one more sentence saying rows carry a hidden kind and that only the row marked as the total is merged. The comment in the body loop about adding 5 to i, and about a detail row with Xh 合计 being laid out the same way, describes behaviour that no longer exists. It goes away with the old loop. The comment in Work about unset columns in the total row being DBNull is still accurate for the printed columns.

For a test, I would build a unit-project node with two ZcbfwfMx entries, one of them with Xh="合计". I would check that the returned table has one header row, two seven-cell body rows and one total row. The total row should have a first cell with Colspan 6 and an amount equal to the formatted sum of both JE values. A second case with no ZcbfwfMx nodes should give the header, five rows of seven cells with XH " ", and the total row showing the formatted zero. That is the same as today.

One small point about the kind values: they are plain strings stored in a string column, like every other column in this DataTable. Comparing them with == in C# compares the text. Because the constants are private, nothing outside the class can set or depend on them.

@@ -2,8 +2,10 @@
  * Turns the Zcbfwf/ZcbfwfMx entries of one unit-project node into a seven-column priced PdfPTable
  * with a total row. Work fills a string DataTable from the XML attributes, sums the JE amounts,
  * pads an empty list with blank rows and appends the total row. It also sets static TableHeader
- * values. Generate then writes a header row that repeats on each page and one cell per column for
- * each data row, merging the first six columns of the total row.
+ * values. Every row also carries a hidden row kind (detail, blank or total) that is never printed.
+ * Generate then writes a header row that repeats on each page and one cell per column for each
+ * detail or blank row; only the row marked as the total merges its first six columns, whatever
+ * text its XH column holds.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,8 @@
             {
                 dt.Columns.Add(col);
             }
+            // 行类型列不在 col报表_字段 中，因此不会输出到报表
+            dt.Columns.Add(col行类型);
             ds.Tables.Add(dt);
 
             decimal dcm总价 = new decimal();
@@ -59,6 +63,7 @@
                     dr["JSJC"] = xn.Attributes["Jsjc"].Value;
                     dr["FL"] = xn.Attributes["Fl"].Value;
                     dr["JE"] = TableHeader.formateMoney(xn.Attributes["Je"].Value);
+                    dr[col行类型] = 行类型_明细;
 
                     dt.Rows.Add(dr);
 
@@ -79,6 +84,7 @@
                 {
                     dr = dt.NewRow();
                     dr["XH"] = " ";
+                    dr[col行类型] = 行类型_空行;
                     dt.Rows.Add(dr);
                 }
             }
@@ -89,6 +95,8 @@
             // cells.
             dr["XH"] = "合计";
             dr["JE"] = TableHeader.formateMoney(dcm总价);
+            // Only this row is marked as the total; Generate merges by this mark, not by the 合计 text.
+            dr[col行类型] = 行类型_合计;
             dt.Rows.Add(dr);
 
             #endregion
@@ -126,37 +134,65 @@
             DataTable dt = ds数据源.Tables["Detail"];
             foreach (DataRow dr in dt.Rows)
             {
-                for (int i = 0; i < col报表_字段.Length; ++i)
-                {
-                    PdfPCell pdp报表单元格 = new PdfPCell(new Paragraph(dr[col报表_字段[i]].ToString(), fnt));
-                    pdp报表单元格.HorizontalAlignment = col报表_水平对齐[i];
-                    pdp报表单元格.VerticalAlignment = Element.ALIGN_MIDDLE;
-                    pdp报表单元格.Padding = 3f;
-                    pdp报表单元格.MinimumHeight = 20f;
-                    pdp报表单元格.SetLeading(pdp报表单元格.Leading, 1.0f);
-                    pdp报表单元格.BorderColor = BaseColor.Gray;
-                    // The total row's first cell spans 6 of the 7 columns. Adding 5 to i, then the
-                    // loop's ++i, moves i to 6, so the only other cell written is JE. A detail row
-                    // whose Xh is literally 合计 is laid out the same way.
-                    if (i == 0 && dr[col报表_字段[i]].ToString() == "合计")
-                    {
-                        pdp报表单元格.Colspan = col报表_字段.Length - 1;
-                        pdp报表单元格.HorizontalAlignment = Element.ALIGN_CENTER;
-                        table.AddCell(pdp报表单元格);
-                        i += col报表_字段.Length - 2;
-                    }
-                    else
-                        table.AddCell(pdp报表单元格);
-                }
+                // 按行类型输出，明细行的序号即使为"合计"也按普通明细输出
+                if (dr[col行类型].ToString() == 行类型_合计)
+                    AddTotalRow(table, dr, fnt);
+                else
+                    AddDetailRow(table, dr, fnt);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// 明细行和空行：每个字段输出一个单元格
+        /// </summary>
+        private void AddDetailRow(PdfPTable table, DataRow dr, Font fnt)
+        {
+            for (int i = 0; i < col报表_字段.Length; ++i)
+            {
+                table.AddCell(CreateCell(dr[col报表_字段[i]].ToString(), col报表_水平对齐[i], fnt));
+            }
+        }
+
+        /// <summary>
+        /// 合计行：合计标签合并金额列之前的所有列（7列时为前6列），金额列单独输出
+        /// </summary>
+        private void AddTotalRow(PdfPTable table, DataRow dr, Font fnt)
+        {
+            int i金额列 = col报表_字段.Length - 1;
+
+            PdfPCell pdp合计 = CreateCell(dr[col报表_字段[0]].ToString(), Element.ALIGN_CENTER, fnt);
+            pdp合计.Colspan = i金额列;
+            table.AddCell(pdp合计);
+
+            table.AddCell(CreateCell(dr[col报表_字段[i金额列]].ToString(), col报表_水平对齐[i金额列], fnt));
+        }
+
+        private PdfPCell CreateCell(string strText, int iHorizontalAlignment, Font fnt)
+        {
+            PdfPCell pdp报表单元格 = new PdfPCell(new Paragraph(strText, fnt));
+            pdp报表单元格.HorizontalAlignment = iHorizontalAlignment;
+            pdp报表单元格.VerticalAlignment = Element.ALIGN_MIDDLE;
+            pdp报表单元格.Padding = 3f;
+            pdp报表单元格.MinimumHeight = 20f;
+            pdp报表单元格.SetLeading(pdp报表单元格.Leading, 1.0f);
+            pdp报表单元格.BorderColor = BaseColor.Gray;
+            return pdp报表单元格;
         }
 
         private string[] col报表_标题 = new string[] { "序号", "项目名称", "项目价值\n(元)", "服务内容", "计算基础", "费率\n(%)", "金额\n(元)" };
         private string[] col报表_字段 = new string[] { "XH", "MC", "XMJZ", "FWNR", "JSJC", "FL", "JE" };
 
         /// <summary>
+        /// 行类型列，只用于区分明细行、空行和合计行，不输出到报表
+        /// </summary>
+        private const string col行类型 = "__ROWKIND";
+        private const string 行类型_明细 = "Detail";
+        private const string 行类型_空行 = "Blank";
+        private const string 行类型_合计 = "Total";
+
+        /// <summary>
         /// The seven widths match the titles, fields and alignments by index, so all four arrays
         /// must keep the same length and order.
         /// </summary>
